Moving between chart periods on the quote page is clumsy. Leaving the trend chart by double-tap or by the keyboard toggle always lands on the day K-line, even when the user came from another K-line period. F8 only steps forward, so going back one period means a full round, and it throws when the only shown period is the current one.

The toggle should return to the K-line period last left, or to the day K-line if there is none or it is no longer shown. Control+Right and Control+Left on the chart should step forward and back through the shown periods, doing nothing in trend view. F8 should otherwise behave as today, without the exception.

There are two ways to move between periods here without the period bar: the toggle in PeroidNavigate and the F8 handler; the arrow keys on the chart panel never change the period. The toggle and F8 each have a gap, and both gaps come from how the target period is chosen. That is why I treat them as one piece of work.

The toggle's gap is that it has no memory. When the trend slot is visible, PeroidNavigate calls SwitchPeroid(Periods.day) unconditionally. A user who studies some K-line period C, glances at the trend chart and toggles back gets the day K-line and has to find C again. Nothing in the class records which K-line period was left, so the information is gone by the time the toggle needs it.

F8's gap is in its index arithmetic. It collects the periods flagged Show in main-chart order, finds the current one, and takes the next entry while currentIndex is below allCount - 1. Otherwise it takes qousePeriods[1]. That wrap skips the first entry on purpose, but it assumes that a second entry exists. With only [A] shown and A current, currentIndex is 0 and allCount - 1 is 0, so the else branch reads index 1 of a one-element list and throws ArgumentOutOfRangeException. An empty list fails in the same way, because IndexOf gives -1 and allCount - 1 is also -1.

For the memory, I record the old period in SwitchPeroid just after the same-period check, before the view model gets its new value. Recording the period being left is better than recording the one being opened. If the view model already starts on a K-line period that never came through SwitchPeroid, leaving it still stores it. Stepping from B to C stores B, and going from C to trend then stores C, so the toggle always sees the latest one.

SwitchPeroid is also the right place because the toggle, F8 and the period-bar command all reach it. If I recorded inside PeroidNavigate instead, a user who picks trend from the period bar would lose the memory, and the toggle would behave differently depending on how trend was reached.

A remembered period can become stale, because the user may hide it or the set of shown periods may change. I check it when it is used instead of clearing it on such changes: GetReturnKLinePeriod accepts it only if the freshly built list of shown periods contains it, and otherwise returns Periods.day. The cost is that a period opened without being flagged Show is not returned to. I accept that, because F8 cycles by the same flag, and reopening something that is not shown would be the more surprising result.

For stepping back I need a key. Shift+F8 looks natural, but F8 goes through a separate hot-key registration, and I would have to establish how that treats modifiers before I could rule out a forward and a backward step on one press. KeyDownHandler, in contrast, ignores every key that has a modifier, so Control with Left or Right has no meaning there today. The plain arrows already move the cross line left and right, so the direction is easy to remember.

The new branch accepts only KeyModifiers.Control by itself. Shift, Alt, or Control combined with another modifier still falls through to the check for KeyModifiers.None and does nothing, as now. Control with a key other than Left or Right also does nothing and is not marked handled. When a step finds a target, I set Handled so that a parent control does not also act on the arrow key.

The handler also receives events that a child has already handled. If one of the child charts uses Control with an arrow key itself, both actions would run. I think that is unlikely, but it still has to be checked in the running page. I call the step directly and do not send it through the deferred helper that the plain arrows probably use, because a step changes controls and I do not want to depend on which thread a deferred call runs on.

The selection logic becomes FindStepTarget, which takes the list, the current period and the direction. Going forward, it picks currentIndex + 1 while that entry exists, and otherwise index 1. Going back, it picks currentIndex - 1 while currentIndex is above 1, and otherwise the last index. One range check at the end turns an impossible index into null, which covers the short lists without a special case for each.

With [A, B, C, D] shown and C current, F8 gives D both before and after the change, and D still wraps to B. Control+Left from C now gives B, and from B it gives D, because index 1 is not above 1. Backward is therefore the exact reverse of forward over B, C and D, and neither direction wraps onto A. If the current period is not in the list, forward still gives A as today, and backward gives D. With only [A] shown and A current, forward computes index 1, which is above the last index 0, so the result is null and nothing happens.

Both directions share the guard that F8 has now: while the view model's period is Periods.trend, StepPeriod returns false and the key stays unhandled. Opening the target keeps the existing rule, where full mode switches immediately and any other mode selects the matching item in the panel. I only give that part its own method, OpenPeriod, so that the new keys follow the same path as F8.

One effect on double-taps should be expected. From trend, a double-tap used to reach the day K-line every time. Now it can reach another K-line period, where the day-only history trend window that PeroidNavigate offers is not available on the next double-tap. That already holds for any user who opens such a period directly, so I leave that rule alone. KeyF8HotKeyHandle, PeroidNavigate and SwitchPeroid keep their signatures, so whatever is attached to them still fits.

Tests should pin down FindStepTarget in both directions for four periods, including both wraps, an unlisted current period, a single entry and an empty list. For the toggle, the cases are: C to trend and back gives C, a first toggle from trend with nothing remembered gives the day K-line, and C hidden while trend is showing gives the day K-line as well. A last check is that Control+Left in trend view leaves the period unchanged.

@@ -3,8 +3,10 @@
  * the shared main view model and routes user input into period and chart changes. Double-taps, F8,
  * period-bar selections and keyboard navigation all end in SwitchPeroid. SwitchPeroid toggles
  * which of the first two chart slots is visible, sets the view model period and reports the action
- * through PrivotecCbas. Arrow keys on the chart panel zoom the K-line or move the cross line, and
- * security changes are pushed to the period bar and widgets. A page-info change reloads components
+ * through PrivotecCbas. Toggling out of the trend view returns to the K-line period last left.
+ * Arrow keys on the chart panel zoom the K-line or move the cross line, Control with Left or Right
+ * steps through the shown periods like F8, and security changes are pushed to the period bar and
+ * widgets. A page-info change reloads components
  * through the IsSupportLoad filter and rebuilds the finance and important-data strategies.
  */
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using DrabeTia.UI.Avalonia.Controls;
 using DrabeTia.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privotec.Cbas;
 using Privotec.Core;
@@ -42,6 +45,12 @@
         private PrivotecPeriodsPanel _pnlPeriods;
         private F10BoardWidget _f10BoardWidget;
         private IntelligentDiagnosisWidget _intelligentDiagnosisWidget;
+
+        /// <summary>
+        /// The K-line period that SwitchPeroid left last, or null while none has been left yet. It
+        /// may have been hidden since, so it is read through GetReturnKLinePeriod.
+        /// </summary>
+        private Period _lastKLinePeriod;
 
     
 
@@ -112,9 +121,33 @@
 
 
 
+        /// <summary>
+        /// Control+Right opens the next shown period and Control+Left the previous one. The key is
+        /// marked handled only when there was a period to open, so it stays free for others in the
+        /// trend view.
+        /// </summary>
+        private void HandlePeriodStepKey(KeyEventArgs args)
+        {
+            if (args.Key != Key.Left && args.Key != Key.Right)
+            {
+                return;
+            }
+
+            if (StepPeriod(args.Key == Key.Right))
+            {
+                args.Handled = true;
+            }
+        }
+
         void KeyDownHandler(object sender, KeyEventArgs args)
         {
-            // Any modifier (Shift, Ctrl and so on) makes the whole handler ignore the key.
+            if (args.KeyModifiers == KeyModifiers.Control)
+            {
+                HandlePeriodStepKey(args);
+                return;
+            }
+
+            // Any other modifier, or Control combined with one, makes the handler ignore the key.
             if (args.KeyModifiers == KeyModifiers.None)
             {
                 if (args.Key == Key.Down)
@@ -154,7 +187,8 @@
         }
 
         /// <summary>
-        /// Toggles between views: from the visible trend chart it goes to the day K-line. From a
+        /// Toggles between views: from the visible trend chart it goes back to the K-line period
+        /// that was left last, or to the day K-line when there is none to return to. From a
         /// K-line it goes to trend only when isELFSkip is true; otherwise, on the day period, it
         /// opens the history trend window at the bar under the cross line.
         /// </summary>
@@ -165,7 +199,7 @@
             // showing.
             if (_chartPanel.Children[0].IsVisible)
             {
-                SwitchPeroid(Periods.day);
+                SwitchPeroid(GetReturnKLinePeriod());
             }
             else
             {
@@ -187,6 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// The K-line period to open when the trend view is toggled away. A remembered period that
+        /// is no longer shown is passed over in favour of the day K-line.
+        /// </summary>
+        private Period GetReturnKLinePeriod()
+        {
+            if (_lastKLinePeriod != null && GetShownPeriods().Contains(_lastKLinePeriod))
+            {
+                return _lastKLinePeriod;
+            }
+            return Periods.day;
+        }
+
         private void SecurityChange(Security security)
         {
             // Members are null-conditional so a control missing from the markup does not stop the
@@ -199,32 +246,77 @@
 
         public void KeyF8HotKeyHandle(object sender, HotKeyEventArgs e)
         {
-            // F8 does nothing while the trend period is active.
+            StepPeriod(true);
+        }
+
+        /// <summary>
+        /// Opens the shown period after the current one, or the one before it when forward is
+        /// false. Returns false when there is nothing to step to.
+        /// </summary>
+        private bool StepPeriod(bool forward)
+        {
+            // Stepping does nothing while the trend period is active.
             if (DrabeTia.Page.Controller.MainController.Instance.MainViewModel.QuoteViewModel.Period == Periods.trend)
             {
-                return;
-            }
-
-            Period targetPeriod = null;
+                return false;
+            }
      
             Period current = DrabeTia.Page.Controller.MainController.Instance.MainViewModel.QuoteViewModel.Period;
-            // Only periods flagged Show are cycled, in main-chart order.
-            var qousePeriods = DrabeTia.Page.Controller.MainController.Instance.MainViewModel.QuoteViewModel.QuotePeriods
+            Period targetPeriod = FindStepTarget(GetShownPeriods(), current, forward);
+            if (targetPeriod == null)
+            {
+                return false;
+            }
+
+            OpenPeriod(targetPeriod);
+            return true;
+        }
+
+        /// <summary>
+        /// The periods flagged Show, in main-chart order. The list is built on every call, so it
+        /// follows periods being shown or hidden.
+        /// </summary>
+        private List<Period> GetShownPeriods()
+        {
+            return DrabeTia.Page.Controller.MainController.Instance.MainViewModel.QuoteViewModel.QuotePeriods
                 .Where(item => item.Show)
                 .Select(item => item.Period).OrderBy(p => p.GetOrderIdInMainChart()).ToList();
-            var allCount = qousePeriods.Count;
-            int currentIndex = qousePeriods.IndexOf(current);
-            // Advances one step and wraps to the second entry, skipping the first. With visible
-            // periods [A, B, C, D], current C goes to D, and current D goes to B. A current period
-            // not in the list gives index -1, so the target is A.
-            if (currentIndex < allCount - 1)
-            {
-                targetPeriod = qousePeriods[currentIndex + 1];
+        }
+
+        /// <summary>
+        /// Picks the neighbour of the current period. Both directions wrap around without landing
+        /// on the first entry: with periods [A, B, C, D], forward goes from C to D and from D to B,
+        /// backward goes from C to B and from B to D. A current period not in the list gives
+        /// index -1, so forward picks A and backward picks D. The result is null when the list is
+        /// too short to hold the target.
+        /// </summary>
+        private static Period FindStepTarget(List<Period> periods, Period current, bool forward)
+        {
+            int lastIndex = periods.Count - 1;
+            int currentIndex = periods.IndexOf(current);
+            int targetIndex;
+            if (forward)
+            {
+                targetIndex = currentIndex < lastIndex ? currentIndex + 1 : 1;
             }
             else
             {
-                targetPeriod = qousePeriods[1];
-            }
+                targetIndex = currentIndex > 1 ? currentIndex - 1 : lastIndex;
+            }
+
+            // An empty list, or a single entry that is already current, has no such index.
+            if (targetIndex < 0 || targetIndex > lastIndex)
+            {
+                return null;
+            }
+            return periods[targetIndex];
+        }
+
+        /// <summary>
+        /// Opens the period a step has picked, directly or through the period bar.
+        /// </summary>
+        private void OpenPeriod(Period targetPeriod)
+        {
             // In full mode the switch is immediate. Otherwise the matching item is selected in the
             // panel instead, and if neither PeriodsAll nor PeriodsShow holds the target, nothing
             // happens.
@@ -258,6 +350,13 @@
        
             if (DrabeTia.Page.Controller.MainController.Instance.MainViewModel.QuoteViewModel.Period == period)
                 return;
+            // Taken before the view model gets the new period. Recording the period being left,
+            // not the one being opened, also covers a K-line period the page started with.
+            Period leavingPeriod = DrabeTia.Page.Controller.MainController.Instance.MainViewModel.QuoteViewModel.Period;
+            if (leavingPeriod.IsKLinePeriod())
+            {
+                _lastKLinePeriod = leavingPeriod;
+            }
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey,
                 new CbasMouseInput() { Left_value = CbasUserInput.Single},
                     new string[] { "周期", $"{period}打开"});
